When coins are added during a run, the HUD waits a second, pulses the coin icon, and the coin total jumps straight to the new value. A reward of a few dozen coins is over in one frame, and the player barely notices what was gained. The total should instead roll up from the amount shown before to the new amount, in step with the icon pulse. There should be a switch to turn this off and keep the old jump. Spending coins, and opening the HUD fresh, should still show the exact total at once.

Today the coin label has two writers. `Open` sets `references.coinText.text` to `appData.coins` once. After that, `AdvanceTime` overwrites it with `appData.coins` on every frame, unless a `coinScaleDelay` is running. `CoinsAddedHandler` sets `coinScaleDelay` to 1 second and `coinScaleTimer` to `COIN_SCALE_DURATION`, which is 0.5. So the label holds the old number for a second. On the first frame after the delay it shows the full new total, and only then does the icon pulse for half a second. The pulse gets the animation and the number gets none.

The pulse already tracks how far it has run. The scale block computes `d = 1 - (coinScaleTimer/COIN_SCALE_DURATION)`. The count-up should follow the same fraction over the same half second, so both effects start and end together. I won't add a second timer. The count reads `coinScaleTimer` after the scale block has decremented it, so on the frame the timer drops to zero or below, the label shows the exact total.

To count up, the HUD must remember where to count from. That should be the number currently on screen, not a guess at the previous balance. So I keep a `shownCoins` value and route every write to the label through one `SetCoinText` helper, which stores the number and sets the text. `CoinsAddedHandler` copies `shownCoins` into `coinCountFrom`. If a second reward arrives mid-count, the new count then starts from the partly rolled value and does not snap back to an older one.

The value to show comes from a separate `GetCoinsToShow`. It returns `appData.coins` directly in three cases: the option is off, no pulse is running, or the current total is not above `coinCountFrom`. The last case covers spending. A coin purchase goes through `coinsChangedEvent` rather than `coinsAddedEvent`, so no pulse starts and nothing should animate. If coins are spent while a count is running, the total can fall below the start value. Counting down from there would look wrong, so the label just jumps to the real number. Otherwise it returns the floor of `Mathf.Lerp(coinCountFrom, coins, d)`, clamped to the range between the two. Flooring means the label never shows more than the player has until the last frame.

Example: `coinCountFrom` is 100 and `appData.coins` is 150. Today, once the delay ends, the label reads 150 while the icon pulses. With the change, on the frame where `coinScaleTimer` is 0.45, d is 0.1 and the label reads 105. At 0.1, d is 0.8 and it reads 140. When the timer reaches zero it reads 150. The icon scale at those frames is the same as before: 1.11 and 1.055.

The delay keeps its meaning. During `coinScaleDelay` the else branch does not run, so the label keeps the number it had, which is `coinCountFrom`. The existing comment that the text is not refreshed during the delay is still true. The coin sound still plays when the delay ends.

`Open` needs care. It clears `coinScaleDelay` but not `coinScaleTimer`. If coins were added while the HUD was closed, for example after a game when the app probably hands out rewards, a pulse can still be pending when the next game opens. With only the helper, the count would then start from an old `coinCountFrom` and visibly roll back. So `Open` sets `coinCountFrom` to `appData.coins` before it writes the label. Any leftover pulse then runs from the total to the total, which leaves the number still and only pulses the icon as before. It also means `shownCoins` has a real value before any handler reads it while the HUD is open.

I considered counting from the old balance carried in the event, but the event has no payload. Storing the last shown number also handles stacked rewards correctly. I also considered a separate count duration, but separate timers would drift apart from the pulse for no visible benefit.

The option is a public `countCoinsUp` field that defaults to true, in the same style as `COIN_SCALE_DURATION`, so it can be set from outside. When it is false, the label follows `appData.coins` on every frame exactly as today. Nothing that the app view calls changes: `Initialize`, `SetGame` and `AdvanceTime` keep their signatures. Coin text and icon are hidden in tutorials and time challenges, so the count only shows in standard play, as the pulse did.

A test should check these cases. A 100 to 150 reward shows 100 through the delay, values strictly between the two during the pulse, and 150 once the timer expires. A second reward mid-count continues upward from the value on screen. Spending during a pulse snaps the label to the lower total. Turning the option off restores the immediate jump. Reopening the HUD with a pending pulse shows the current total and never a smaller one.

@@ -43,6 +43,12 @@
 		
 		public float coinScaleDelay;
 		
+		// When true, the coin text counts up from the previously shown total to the new one
+		// during the coin icon pulse instead of jumping straight to it.
+		public bool countCoinsUp = true;
+		public int coinCountFrom;
+		public int shownCoins;
+		
 		public Color textColor;
 		
 		public Color themeColorFlash;
@@ -223,7 +229,10 @@
 			}
 			
 			this.coinScaleDelay = 0;
-			references.coinText.text = appData.coins.ToString();
+			// A pulse still pending from before counts from the total shown now, so the text
+			// never rolls back to an older value.
+			coinCountFrom = appData.coins;
+			SetCoinText(appData.coins);
 			
 			UpdateStartBoost();
 			
@@ -296,7 +305,6 @@
 				}
 				else
 				{
-					references.coinText.text = appData.coins.ToString();
 					if (coinScaleTimer > 0)
 					{
 						coinScaleTimer -= dt;
@@ -322,6 +330,8 @@
 					{
 						references.coinIcon.gameObject.transform.localScale = Vector3.one;
 					}
+					
+					SetCoinText(GetCoinsToShow());
 				}
 				
 				
@@ -585,9 +595,33 @@
 		
 		public void CoinsAddedHandler()
 		{
-			// A 1 s delay, then a 0.5 s coin icon pulse.
+			// A 1 s delay, then a 0.5 s coin icon pulse while the coin text counts up from the
+			// total shown now.
 			coinScaleTimer = COIN_SCALE_DURATION;
 			coinScaleDelay = 1f;
+			coinCountFrom = shownCoins;
+		}
+		
+		public void SetCoinText(int coins)
+		{
+			shownCoins = coins;
+			references.coinText.text = coins.ToString();
+		}
+		
+		public int GetCoinsToShow()
+		{
+			// While the pulse runs, the total rolls from coinCountFrom up to the current coins,
+			// following the elapsed fraction of the pulse. For example 100 → 150 with the timer
+			// at 0.45 shows 105. Spending below the start value or a finished pulse shows the
+			// total right away.
+			int coins = appData.coins;
+			if (!countCoinsUp || coinScaleTimer <= 0 || coins <= coinCountFrom)
+			{
+				return coins;
+			}
+			
+			float d = 1 - (coinScaleTimer/COIN_SCALE_DURATION);
+			return Mathf.Clamp(Mathf.FloorToInt(Mathf.Lerp(coinCountFrom, coins, d)), coinCountFrom, coins);
 		}
 		
 		public void CoinEarnedHandler()
